When a command attached to a toggle button throws on click, the button has already flipped and stays that way. A failed operation then looks as if it took effect, until something happens to refresh the button. After a failure the button should return to the state the command itself reports. The exception must still reach the application's normal error handling, and successful clicks should behave as they do now.

A WPF ToggleButton changes IsChecked before it raises Click, so by the time ButtonClick builds its ButtonCommandParameter the button already shows the new state. That state goes to the command through CommandHelper.ExecuteCommand, and nothing handles the case where that call throws. The exception leaves the handler and the button keeps the flipped value. The only thing that puts it right is a later CanExecuteChanged, and a command that fails halfway has no obligation to raise one.

The connector already has a way to bring the button back in line: the idle-priority refresh that updates IsEnabled and IsChecked. I want a failed click to request that same refresh and then rethrow with a bare throw, so the exception and its stack trace go on to whoever handles them today. The queueing code sits inside the CanExecuteChanged handler, so it moves into a method that both paths can call. The alternative is to remember the old value and write it back, but that guesses that the command did nothing. A command that applies its change and then throws would leave the button wrong in the other direction, while asking the command covers both cases. I also avoid a finally block, because it would add a refresh after successful clicks, and a command that never reports a checked state could then lose its check mark.

Take an unchecked two-state button whose command throws before changing anything. The click makes IsChecked true and the command receives true. At present the button stays checked after the exception. With the refresh queued, the command is asked again, reports false, and the button goes back to unchecked. If the same command applies its change before throwing, it reports true and the button rightly stays checked. In both cases the caller sees the same exception as before.

Two edge cases matter. If a refresh is already pending when the command fails, the existing status check drops the second request, which is fine because the pending one runs later and reads the current state. The other is a command that clears or replaces the attached command on its own button and then throws. The connector is detached by then, and a refresh queued from it would overwrite a button it no longer owns. Dispose sets _eventHandler to null, so the queueing method returns early in that case. A CanExecuteChanged notification that arrives late, after detaching, is dropped for the same reason.

A test should use a command that throws from Execute and reports a fixed checked state, click the button, assert that the exception propagates, then drain the dispatcher to idle and check IsChecked. A second test should have the command detach itself before throwing and confirm that no refresh touches the button. A third should confirm that a successful click queues no refresh of its own.

@@ -4,7 +4,8 @@
  * the button's Tag, disposing any connector already there. Clearing the property disposes the
  * stored connector. The connector forwards clicks to CommandHelper.ExecuteCommand with a
  * ButtonCommandParameter that carries the button's CommandParameter and checked state. On
- * CanExecuteChanged it queues one idle-priority refresh that updates IsEnabled and IsChecked.
+ * CanExecuteChanged, or when a clicked command throws, it queues one idle-priority refresh that
+ * updates IsEnabled and IsChecked.
  */
 using System;
 using System.Windows;
@@ -110,13 +111,35 @@
                     InternalParameter = button.CommandParameter,
                     IsChecked = button.IsChecked ?? false,
                 };
-                CommandHelper.ExecuteCommand(command, info, button);
+                try
+                {
+                    CommandHelper.ExecuteCommand(command, info, button);
+                }
+                catch
+                {
+                    // The button toggled itself before Click was raised, so after a failure it may
+                    // show a state the command never reached. The refresh reads the real state
+                    // back from the command, and the exception still goes to the caller.
+                    QueueRefresh();
+                    throw;
+                }
             }
 
             private void CommandCanExecuteChanged(object sender, EventArgs e)
             {
-                // While a refresh is still pending, further notifications are dropped, so a burst
-                // of CanExecuteChanged events produces a single refresh.
+                QueueRefresh();
+            }
+
+            private void QueueRefresh()
+            {
+                // Dispose clears the handler. A command may detach this connector and then throw,
+                // and the button must not be updated from here after that.
+                if (_eventHandler == null)
+                {
+                    return;
+                }
+                // While a refresh is still pending, further requests are dropped, so a burst of
+                // CanExecuteChanged events or failed clicks produces a single refresh.
                 if (_dispatcherOperation != null && _dispatcherOperation.Status == DispatcherOperationStatus.Pending)
                 {
                     return;
